A label's starting settings are applied once, when it is created, and nothing on the label can bring them back. Anyone who wants a clean label again has to repeat those values elsewhere, where they can drift from the real ones. We want a label to be able to return to its starting settings, either completely or just its layout, its content or its appearance, and to report whether it is already there. The format it returns to must be one that the label supports. Border colour has no starting value, so it stays as the user left it. New labels and saved output must not change.

The constructor is the only place that knows what a fresh label looks like. It makes nine SetValue calls with bare values: off, FriendlyName, position 0, both offsets 1, text size 32, no text, the default inverse and a border width of 0. Each is marked Operation.DefaultValue. After construction that knowledge is gone as far as a caller is concerned, because the numbers exist only as arguments inside the constructor body.

The practical effect is that undoing a set of label changes means knowing the values from somewhere else. The label settings dialog already copies settings in and out of the label one property at a time, so a reset offered there would need its own copy of 32, 1 and the rest. Two copies of the same defaults are easy to get out of step, and the label is the natural owner. So the values become named constants on the class, and both the constructor and the reset read them.

I keep the constructor's calls exactly as they are in shape: same order, same property names, same Operation.DefaultValue and the same two trailing true arguments. Only the first argument changes from a literal to a constant of equal value and type. One constant serves both offsets, since both start at 1. A new label therefore holds what it holds today.

For the reset itself I assign through the public properties and do not repeat the constructor's default-value calls. A reset is a change the user asks for on a live label, and it should probably travel the same route as any other assignment, including whatever notification or device update hangs off it. Replaying the default-value operation might alter the stored value quietly, and I have no wish to depend on what those two flags mean in that situation. Going through the properties also respects any setter that a subclass has overridden.

A single all-or-nothing reset is too blunt. Someone who has dragged the label to an awkward spot wants the position back, not their text wiped. So there are three groups: ResetLabelLayout for position, offsets and text size, ResetLabelContent for format and text, and ResetLabelAppearance for inverse and border width. ResetLabel turns the label off and then runs all three. Switching it off first means that, if each assignment does reach the device separately, the label is not meant to be showing while it is rearranged.

Format needs more care than the others. The comment on SupportedLabelFormats says that the list is virtual and that subclasses may offer a different set, and the dialog builds its choices from that list. If a subclass leaves out FriendlyName, a blind reset would select a format the user cannot pick. The reset therefore uses FriendlyName when the list contains it and otherwise takes the first entry. If the list is empty it stays with FriendlyName, so an odd subclass does not cause an exception. I extend the comment on the list, because the order of its entries now carries some meaning when the default is absent.

The border colour is the one setting I leave alone. The constructor seeds nothing for LabelBorderRGB, so there is no starting value to return to, and picking one here would be inventing a default. With the border width back at 0 the colour probably has no visible effect anyway, and keeping it means that a user who widens the border again finds their colour still in place. The comment on the appearance reset says so, to keep the omission from looking like an oversight.

Border width has a small trap. Its setter passes every value through MakeEven, whereas the constructor stores its value directly. With a default of 0, which is already even, both routes should end at the same number. If somebody later chose an odd default, a new label and a reset one could disagree, and the check for defaults would then fail straight after a reset. I note beside the constants that this value has to stay even, which is cheaper than changing how the constructor seeds it.

Take a label that is on, at position 3, with offsets 20 and 40, text size 48, text "Stage left" and a stored border width of 6. Today the only way back is eight or nine separate assignments with remembered numbers. With ResetLabelLayout it goes to position 0, offsets 1 and 1 and size 32, while it stays on and keeps "Stage left" and the width of 6. With ResetLabel it also ends up off, in FriendlyName format, with no text, default inverse and width 0. IsLabelAtDefaults answers false before the full reset and true after it.

The second example is a subclass whose supported list holds only FileTitle and FileName, in that order. Its constructor still seeds FriendlyName through the base, and I leave that as it is because new labels must not change. ResetLabelContent on it picks FileTitle. The consequence is that IsLabelAtDefaults says false for such a label when it is brand new, since its format is not the one a reset would choose. I think that is the honest answer: a reset would indeed alter it.

IsLabelAtDefaults is there so that a user interface can disable its reset command when there is nothing to do. It compares the same values that the resets write and skips the border colour for the same reason they do. Null text counts as empty, because either way the label has no text of its own. I make this a method and not a property on purpose: access metadata is declared per property name on this model, and a new public property might get drawn into that or into the base serialisation, which would risk the saved output.

Subclasses deserve one more thought. ResetLabelLayout and IsLabelAtDefaults are virtual, so a label kind with other starting offsets or sizes can override the two together. Whether any existing subclass seeds different layout values in its own constructor still has to be checked. If one does, it needs those overrides before a reset is offered for it; until then nothing calls the new methods, so its behaviour is the same as before.

Tests should pin down that a new label reports being at defaults and still does after every setting has been changed and ResetLabel called. Each group reset should leave the other groups untouched, which is the easiest thing to break by moving a line. The border colour should survive a full reset. The format rule wants three cases: a list with FriendlyName, a list without it, and an empty list. Finally, serialising a new label should give the same Label-prefixed attributes as it does now, which guards the choice of methods over properties.

@@ -2,10 +2,13 @@
  * Holds the on-screen label settings attached to a Media4KInputConnector, storing each one through
  * the inherited GetValue/SetValue keyed by property name. The constructor seeds the defaults:
  * label off, friendly-name format, position 0, offsets of 1, text size 32, empty text, default
- * inverse and a border width of 0. FullName is derived from the owning connector. Serialisation
+ * inverse and a border width of 0. The ResetLabel methods put those values back, all together or
+ * by group, and IsLabelAtDefaults tells whether they are in place; the border colour has no
+ * default and is left alone. FullName is derived from the owning connector. Serialisation
  * flattens the label's attributes onto the parent XML element with a "Label." prefix instead of
  * writing a child element.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Panther.Core.Devices;
 using Panther.Core.Devices.CustomTypeConverters;
@@ -17,17 +20,28 @@
     {
         public Media4KInputConnector Connector { get; set; }
 
+        // Shared by the constructor and the reset methods. The border width must stay even, because
+        // the constructor stores it directly while a reset goes through the property's MakeEven.
+        private const LabelEnabled DefaultLabelEnabled = LabelEnabled.Off;
+        private const AvipLabelFormat DefaultLabelFormat = AvipLabelFormat.FriendlyName;
+        private const int DefaultLabelPosition = 0;
+        private const int DefaultLabelOffset = 1;
+        private const int DefaultLabelTextSize = 32;
+        private const string DefaultLabelText = "";
+        private const LabelColoursInvert DefaultLabelInverse = default(LabelColoursInvert);
+        private const int DefaultLabelBorderWidth = 0;
+
         public AvipLabel()
         {
-            SetValue(LabelEnabled.Off, nameof(LabelEnabled), Operation.DefaultValue, true, true);
-            SetValue(AvipLabelFormat.FriendlyName, nameof(LabelFormat), Operation.DefaultValue, true, true);
-            SetValue(0, nameof(LabelPosition), Operation.DefaultValue, true, true);
-            SetValue(1, nameof(LabelXOffset), Operation.DefaultValue, true, true);
-            SetValue(1, nameof(LabelYOffset), Operation.DefaultValue, true, true);
-            SetValue(32, nameof(LabelTextSize), Operation.DefaultValue, true, true);
-            SetValue("", nameof(LabelText), Operation.DefaultValue, true, true);
-            SetValue(default(LabelColoursInvert), nameof(LabelInverse), Operation.DefaultValue, true, true);
-            SetValue(default(int), nameof(LabelBorderWidth), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelEnabled, nameof(LabelEnabled), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelFormat, nameof(LabelFormat), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelPosition, nameof(LabelPosition), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelOffset, nameof(LabelXOffset), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelOffset, nameof(LabelYOffset), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelTextSize, nameof(LabelTextSize), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelText, nameof(LabelText), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelInverse, nameof(LabelInverse), Operation.DefaultValue, true, true);
+            SetValue(DefaultLabelBorderWidth, nameof(LabelBorderWidth), Operation.DefaultValue, true, true);
         }
 
         public override string FullName
@@ -55,7 +69,8 @@
         /// <summary>
         /// This list is virtual and built as a new array on each read, so changing the returned
         /// array does not touch the model, and subclasses may offer a different set. The
-        /// FriendlyName default is included.
+        /// FriendlyName default is included. When a subclass leaves it out, a reset selects the
+        /// first format in the list instead.
         /// </summary>
         public virtual AvipLabelFormat[] SupportedLabelFormats =>
             new[]
@@ -89,10 +104,39 @@
             set => SetValue(value, nameof(LabelTextSize));
         }
 
+        /// <summary>
+        /// Puts the position, offsets and text size back to their defaults.
+        /// </summary>
+        public virtual void ResetLabelLayout()
+        {
+            LabelPosition = DefaultLabelPosition;
+            LabelXOffset = DefaultLabelOffset;
+            LabelYOffset = DefaultLabelOffset;
+            LabelTextSize = DefaultLabelTextSize;
+        }
+
         public string LabelText
         {
             get => (string)GetValue(nameof(LabelText));
             set => SetValue(value, nameof(LabelText));
+        }
+
+        /// <summary>
+        /// Puts the format back to its default and clears the label text.
+        /// </summary>
+        public void ResetLabelContent()
+        {
+            LabelFormat = GetResetLabelFormat();
+            LabelText = DefaultLabelText;
+        }
+
+        private AvipLabelFormat GetResetLabelFormat()
+        {
+            // A subclass may not offer the default format, so fall back to the first one it does.
+            var supported = SupportedLabelFormats;
+            return supported.Contains(DefaultLabelFormat)
+                ? DefaultLabelFormat
+                : supported.DefaultIfEmpty(DefaultLabelFormat).First();
         }
 
         public LabelColoursInvert LabelInverse
@@ -109,12 +153,49 @@
             set => SetValue(value.MakeEven(), nameof(LabelBorderWidth));
         }
 
+        /// <summary>
+        /// Puts the inverse setting and border width back to their defaults. LabelBorderRGB has no
+        /// default, so the chosen colour is kept.
+        /// </summary>
+        public void ResetLabelAppearance()
+        {
+            LabelInverse = DefaultLabelInverse;
+            LabelBorderWidth = DefaultLabelBorderWidth;
+        }
+
         [PropertyTypeConverter(typeof(PortableColorRGBStringTypeConverter))]
         public PortableColor LabelBorderRGB
         {
             get => (PortableColor)GetValue(nameof(LabelBorderRGB));
             set => SetValue(value, nameof(LabelBorderRGB));
         }
+
+        /// <summary>
+        /// Turns the label off and puts every setting that has a default back to it.
+        /// </summary>
+        public void ResetLabel()
+        {
+            // Off goes first so that the label is not showing while the rest changes.
+            LabelEnabled = DefaultLabelEnabled;
+            ResetLabelContent();
+            ResetLabelLayout();
+            ResetLabelAppearance();
+        }
+
+        /// <summary>
+        /// True when ResetLabel would change nothing. The border colour is not considered. A
+        /// subclass that overrides ResetLabelLayout should override this to match.
+        /// </summary>
+        public virtual bool IsLabelAtDefaults() =>
+            LabelEnabled == DefaultLabelEnabled &&
+            LabelFormat == GetResetLabelFormat() &&
+            string.IsNullOrEmpty(LabelText) &&
+            LabelPosition == DefaultLabelPosition &&
+            LabelXOffset == DefaultLabelOffset &&
+            LabelYOffset == DefaultLabelOffset &&
+            LabelTextSize == DefaultLabelTextSize &&
+            LabelInverse == DefaultLabelInverse &&
+            LabelBorderWidth == DefaultLabelBorderWidth;
 
         public override void OnSerialise(XElement node, ISerializeManager manager)
         {
